When the ClickHouse stand-in fails to come up for the shared database fixture, the fixture throws from its constructor and leaves everything it started behind. This happens when the script never answers within the polling window, when it exits early, or when Node cannot be launched at all. xUnit never disposes a fixture whose constructor threw, so the Node process can keep running and holding the port, and the temporary data folder is never deleted. A failed start should stop the process tree and remove the folder. The original start failure must still be the error that reaches the test run.

The constructor first tries the configured server. If that does not answer, it creates a temporary folder with Directory.CreateTempSubdirectory and starts node on stubs/clickhouse/server.js. It then polls Answers every 100 ms, and throws InvalidOperationException when i reaches 300 or when _server.HasExited is true. Cleanup exists only in Dispose, which kills the tree, waits, disposes the Process and deletes the folder. Dispose only runs on a fixture object that was fully built. When the constructor throws, xUnit has no instance to dispose, so none of that cleanup happens.

Take a slow machine where the script is still loading the schema after 300 polls. The present lines throw "The ClickHouse stand-in did not start". The node process keeps running on the port from the connection string, 8123 by default, and the clickhouse-data- folder stays in the temp directory. The test host may exit without ending that child. The next run's first Answers call could then succeed against this leftover server, which is bound to a folder nobody will delete. Every test class in the "ClickHouse" collection would quietly use it. If node is not on the PATH, Process.Start throws after _data already exists, and the empty folder leaks the same way.

Cleanup on a failed start is the same work Dispose already does. So I move those four statements into a private Stop method. Dispose calls it, and a catch around the start and polling calls it too. I considered duplicating the kill-and-delete lines inside the catch. One method keeps both paths identical and keeps the comment about waiting before deleting in one place.

The try starts at Process.Start, after the folder exists, so every failure from there on is covered. _server is readonly, but assigning it inside a try in the constructor is allowed. If Process.Start itself throws, _server stays null, and the null-conditional calls in Stop skip straight to deleting the folder. The process may also have exited on its own, which is the HasExited branch. Kill is called on it anyway, as Dispose already does when the server dies during tests. On current .NET, killing an exited process does not throw, and WaitForExit returns at once.

The error that surfaces must still be the start failure, not a cleanup problem. Deleting the folder can fail, for instance when a file is still briefly locked. If Stop threw from inside the catch, that exception would replace the real one. So the failure path calls Stop inside its own try and discards cleanup errors, then rethrows with a bare throw so the stack trace is kept. Dispose keeps calling Stop directly, so its behaviour after a successful start is unchanged, exceptions included.

Nothing changes for callers. Settings keeps its getter and value. The test classes that take the fixture through their constructors still read db.Settings exactly as before. A server that answers at once still makes the constructor return before any folder or process exists, so Stop has nothing to do and Dispose stays a no-op. The exception type and message for a timeout or early exit stay the same.

Two examples. With a working stand-in that answers on the fifth poll, the loop exits normally, the catch never runs, and Dispose later stops the process as today. With one that never answers, today the constructor throws at i == 300 and leaves a live node process plus a folder. With the change it throws the same InvalidOperationException after killing that tree, waiting for it and deleting the folder. With node missing, it throws the launch exception and leaves no folder behind.

The header comment and the class summary both say the stand-in is ended afterwards, and the header says the folder is deleted in Dispose. I extend them to say this also happens when startup fails. This behaviour is awkward to assert from a test, because it needs a stand-in that never answers. The useful check is that after a forced timeout no process listens on the configured port and no clickhouse-data- folder remains.

@@ -3,8 +3,10 @@
  * connection and returns at once if it opens. Otherwise it walks up from the test output folder to
  * find stubs/clickhouse/server.js. It then starts that script under Node with the schema file, the
  * port from the connection string and a new temporary data folder, and polls until connections
- * succeed. Dispose kills that process tree and deletes the folder. When an outside server
- * answered, both fields stay null and Dispose does nothing.
+ * succeed. Dispose kills that process tree and deletes the folder. If the start or the polling
+ * fails, the constructor does the same cleanup before rethrowing, because xUnit never disposes a
+ * fixture whose constructor threw. When an outside server answered, both fields stay null and
+ * Dispose does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The server the database tests share: the one at CLICKHOUSE_CONNECTION_STRING when it
-    /// answers, else the stand-in of stubs/clickhouse on a fresh data folder, ended afterwards.
+    /// answers, else the stand-in of stubs/clickhouse on a fresh data folder, ended afterwards or
+    /// at once when it fails to come up.
     /// </summary>
     public sealed class ClickHouseFixture : IDisposable
     {
@@ -48,15 +51,31 @@
             start.Environment["CLICKHOUSE_PORT"] = new ClickHouseConnectionStringBuilder(Settings.ConnectionString).Port.ToString();
             _data = Directory.CreateTempSubdirectory("clickhouse-data-");
             start.Environment["CLICKHOUSE_DATA"] = _data.FullName;
-            _server = Process.Start(start);
+            try
+            {
+                _server = Process.Start(start);
 
-            // Polls every 100 ms, giving up after 300 tries (about 30 seconds) or as soon as the
-            // process exits.
-            for (var i = 0; !Answers(); i++)
+                // Polls every 100 ms, giving up after 300 tries (about 30 seconds) or as soon as the
+                // process exits.
+                for (var i = 0; !Answers(); i++)
+                {
+                    if (i == 300 || _server.HasExited)
+                        throw new InvalidOperationException("The ClickHouse stand-in did not start");
+                    Thread.Sleep(100);
+                }
+            }
+            catch
             {
-                if (i == 300 || _server.HasExited)
-                    throw new InvalidOperationException("The ClickHouse stand-in did not start");
-                Thread.Sleep(100);
+                // A fixture whose constructor throws is never disposed, so the process and the data
+                // folder are released here. A failing cleanup must not hide the start failure.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
@@ -77,8 +96,13 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Kill(true) ends the whole process tree. The wait means the process has exited before
-            // its data folder is deleted.
+            // its data folder is deleted. Either field may be null when nothing was started.
             _server?.Kill(true);
             _server?.WaitForExit();
             _server?.Dispose();
